Every time a new module gets its log file, that file's appender is also hung on the log4net root logger. After a few modules the root logger holds every module's file. So any logger that still passes entries up to root writes into all of the module files at once: a library logger, or one named by type. Module files should hold only that module's entries. Nothing should pile up on root. Logging must still switch on at the first call, exactly as it does now.

CheckAppender builds a RollingFileAppender for a module name and activates it. It then calls BasicConfigurator.Configure with that appender, puts the same appender on the module's own logger and turns Additivity off. The comment admits the side effect: BasicConfigurator attaches the appender to the root logger. Turning off Additivity only stops the module's entries from travelling up to root. It does nothing about what root itself now holds.

That is the weakness. Each module name seen for the first time adds one more appender to root, and nothing ever takes it away. Any logger in the process that was not created through this class keeps the default additivity of true, so its entries reach root. From there they are written into every module file that exists so far.

An example shows the effect. Suppose "Gps" and then "Can" are requested. Under the present lines root holds both appenders. An entry logged at info level through some other logger named "Some.Other" lands in the Gps file and in the Can file. Under the new lines root holds nothing. That entry goes nowhere unless some other configuration gave root its own appender. An entry logged through the Gps logger lands only in the Gps file in both cases, because that logger already has its own appender and Additivity false.

BasicConfigurator does something else that must be kept. It marks the repository as configured and raises the configuration-changed event. A log4net hierarchy that does not count as configured treats every level as disabled. So if I only drop the call, every module logger goes silent. The callers in Logger.cs take the ILog returned by CheckAppender and log through it straight away, so that would be an obvious regression. The replacement therefore sets Configured on the default hierarchy itself and raises the event, but only when the hierarchy is not configured yet. If something else in the process already set up log4net, its setup is left untouched.

There are other ways to do this. One is to keep BasicConfigurator and take the appender back off root right after the call. That depends on the exact order of steps inside the configurator and still raises a change event carrying a root appender. Another is to set up a real root configuration once in the constructor. But that would choose a target for everything else in the process, which this class has no business deciding. Attaching only to the module logger and flipping the configured flag states the intent directly.

I move that step into a small private method, AttachToModuleLogger. It takes the module name and the appender, and it works against a Hierarchy read once in the constructor from LogManager.GetRepository(). That is the same default repository that LogManager.GetLogger(moduleName) uses, so the ILog that CheckAppender returns still wraps the same logger. The cast to the log4net Logger type stays fully qualified, as it is now, because this namespace has its own Logger class. The `using log4net.Config` line is dropped, since BasicConfigurator is its only use. The comment above the old call is replaced, because it describes root behaviour that no longer happens. The lock and the name list are unchanged, so each module is still configured once. The appender settings are unchanged as well: size limit, backups, minimal lock and layout.

One thing callers may notice is that entries from loggers outside these modules stop appearing in module files. That is the point of the change. The root level stays at the hierarchy default, because BasicConfigurator did not set it, so module loggers enable the same levels as before.

A test should configure two module names and then check four things. Root's appender collection should be empty. Each module logger should hold exactly one appender, named after the module. IsInfoEnabled should be true on the first returned ILog. An entry sent through an unrelated logger should reach neither file. Calling CheckAppender twice with the same name must still leave a single appender on that logger.

@@ -4,7 +4,6 @@
  */
 using log4net;
 using log4net.Appender;
-using log4net.Config;
 using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
@@ -22,9 +21,28 @@
 
         private readonly SyncListTruck<string> _appenderList;
 
+        private readonly Hierarchy _hierarchy;
+
         private LoggerChache()
         {
             _appenderList = new SyncListTruck<string>();
+            _hierarchy = (Hierarchy)LogManager.GetRepository();
+        }
+
+        private void AttachToModuleLogger(string moduleName, IAppender appender)
+        {
+            // The appender goes only on the module's own logger. The root logger is left alone,
+            // so loggers outside these modules never write into a module's file.
+            var logger = (log4net.Repository.Hierarchy.Logger)_hierarchy.GetLogger(moduleName);
+            logger.AddAppender(appender);
+            logger.Additivity = false;
+            // Logging stays disabled until the repository counts as configured; mark it so once,
+            // and leave any configuration made elsewhere untouched.
+            if (!_hierarchy.Configured)
+            {
+                _hierarchy.Configured = true;
+                _hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
+            }
         }
 
         internal ILog CheckAppender(string moduleName)
@@ -52,12 +70,7 @@
                         Layout = new PatternLayout("%date [%-2thread][%-level]%message%newline"),
                       };
                     rollingFileAppender.ActivateOptions();
-                    // BasicConfigurator also attaches the appender to the root logger; turning off
-                    // Additivity below keeps this module's entries from also passing up to root.
-                    BasicConfigurator.Configure(rollingFileAppender);
-                    var logger = (log4net.Repository.Hierarchy.Logger)LogManager.GetLogger(moduleName).Logger;
-                    logger.AddAppender(rollingFileAppender);
-                    logger.Additivity = false;
+                    AttachToModuleLogger(moduleName, rollingFileAppender);
                     _appenderList.Add(moduleName);
                 }
                 return LogManager.GetLogger(moduleName);
